Printer detection only ever offers wired Ethernet adapters, so a laptop that reaches the printer network over Wi-Fi gets an empty adapter list and cannot scan at all. Callers should be able to ask for wireless adapters too, while today's wired-only list stays the default.

GetNetworkInterfaces walks every adapter the system reports and keeps only the five Ethernet types. Anything else is skipped by the `continue`, including Wireless80211. The comment above that check states the consequence: a machine with only Wi-Fi gets an empty array. Nothing further down depends on the adapter being wired. GetNetworkAdapterConfiguration reads unicast addresses and masks through GetIPProperties, which a wireless adapter provides just as a wired one does. So the exclusion is a choice made in one place, not a technical limit.

I could add Wireless80211 to the allowed types, but that would change what every current caller receives. The shell form builds its list from the parameterless call. A test picks a combo box index with Array.FindIndex over that same call and expects it to match the wired adapter's position. So the parameterless GetNetworkInterfaces keeps its exact behaviour and delegates with `false`. A new overload taking a `bool includeWireless` lets a caller opt in. This stays compatible at the source and binary level, and the name is the only thing a caller has to know.

Inside the loop, a wireless adapter is added and the loop moves on only when includeWireless is set. Every other type still goes through the unchanged Ethernet check. Adding in the same pass keeps the array in the system's own enumeration order, so wired and wireless adapters stay interleaved as reported rather than grouped. Loopback and tunnel adapters stay excluded either way. The empty-array-not-null guarantee still holds, and the comment is reworded so it only claims the Wi-Fi-only empty result for the `false` case. The summary of the parameterless method now says "wired" to match what it returns.

Take a machine with one GigabitEthernet and one Wireless80211 adapter. Today the parameterless call returns just the Ethernet one. After the change, the parameterless call and `GetNetworkInterfaces(false)` still return that one element. `GetNetworkInterfaces(true)` returns both, in enumeration order. On a Wi-Fi-only machine, `GetNetworkInterfaces(true)` gives a one-element array where today the result is empty. Tests should pin down that the parameterless result equals the `false` result, and that `true` adds exactly the wireless adapters.

@@ -22,10 +22,20 @@
         }
 
         /// <summary>
-        /// This function will return the available network interfaces
+        /// This function will return the available wired network interfaces
         /// </summary>
         /// <returns>NetworkInterface[]</returns>
         public static NetworkInterface[] GetNetworkInterfaces()
+        {
+            return GetNetworkInterfaces(false);
+        }
+
+        /// <summary>
+        /// This function will return the available network interfaces, optionally including wireless ones
+        /// </summary>
+        /// <param name="includeWireless">true - to also return wireless (802.11) interfaces</param>
+        /// <returns>NetworkInterface[]</returns>
+        public static NetworkInterface[] GetNetworkInterfaces(bool includeWireless)
         {
             NetworkInterface[] nis = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
@@ -33,8 +43,15 @@
 
             foreach (NetworkInterface ni in nis)
             {
-                // Only wired Ethernet types are kept. Wireless, loopback, tunnel and any other
-                // type are skipped, so a machine with only Wi-Fi gets an empty array, not null.
+                // Wired Ethernet types are always kept; wireless (802.11) ones only when includeWireless
+                // is set. Loopback, tunnel and any other type are skipped, so with includeWireless false
+                // a machine with only Wi-Fi gets an empty array, not null.
+                if (includeWireless && ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    nilist.Add(ni);
+                    continue;
+                }
+
                 if (ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet3Megabit &&
                     ni.NetworkInterfaceType != NetworkInterfaceType.FastEthernetFx &&
